The side menu can only be dismissed with its back button. Tapping the dimmed area beside the panel does nothing, and the panel cannot be swiped away the way slide-in menus usually can. Nothing stops a second close from queuing more tweens and a second Destroy. A close that starts while the panel is still sliding in fights the opening tweens. The panel's buttons stay live while it slides out. A news response or retry that arrives during the close still acts on the vanishing menu. Dismissal should be natural, happen only once and stay clean.

Today the menu opens in ShowMenuWindow. The mask is set to alpha 0 and fades up to fadeval over time with OutExpo. The content panel is placed at minus its own width and eased to -5. The only way out is OnClickCloseButton, which fades the title, the back button and the mask to 0, slides the panel back to minus its width, and destroys the object when the mask fade completes. Everything else in the file either hands control to SceneDirector or instantiates a modal.

That one exit is the gap I want to close. A full-screen dimmed background next to a side panel invites a tap to dismiss, and a panel that came in from the left invites a leftward swipe. Neither does anything now. The Background object is only an Image that the mask fades use. Nothing listens for input on it.

Adding more ways to close exposes the second weakness. OnClickCloseButton has no memory that it already ran. A double tap on the back button, or a tap on the back button plus a tap on the background, would start the four tweens twice and register two OnComplete callbacks that each call Destroy. Worse, a close that starts within the 0.3 seconds of the opening slide adds a DOAnchorPosX toward minus the width while the opening DOAnchorPosX toward -5 is still running on the same RectTransform. The mask gets the same treatment: one fade toward fadeval and one toward 0. So the first piece is a closing flag. OnClickCloseButton sets it and returns early when it is already set. After that it calls DOKill on maskimg and windowrect, so the close takes over from whatever is still moving. From then on the close starts from the current alpha and position rather than competing. The existing comment about the four tweens sharing one duration stays true, and so does the one about sliding back to where the panel started, because the target is still minus the width.

The buttons inside the panel are the other loose end during a close. While the panel slides out, Shop, Profile and the rest still respond, so a late tap can start a scene change from a menu that is about to be destroyed. I make the root's CanvasGroup non-interactable when the close begins. InitializePath looks the CanvasGroup up and adds one if the prefab has none. Only Selectables care about interactable, so the background listeners keep working. That matters little, because the closing flag already stops them. I considered adding an early return to every OnClick handler instead. The CanvasGroup covers them all in one place and leaves those methods unchanged. Code that calls them directly, like the test that calls OnClickNewsButton and then clicks the information prefab, gets the same behaviour as before.

For the background itself I attach an EventTrigger to the mask's GameObject, reusing one if it already exists. I register its entries in Start, not in OnEnable. OnEnable runs on every enable, so registering there would stack duplicate listeners. Start runs once, and it runs after OnEnable, so maskimg is already resolved by InitializePath when Start reaches it. This needs the UnityEngine.EventSystems import, which belongs to the UI package the file already depends on. A small helper builds each entry, which keeps the five registrations readable.

The tap is a PointerClick that calls OnClickCloseButton. The swipe is BeginDrag, Drag and EndDrag on the same object. On BeginDrag I kill the panel's tweens so that a drag during the slide-in takes the panel from wherever it is. On Drag I move the panel by the pointer's horizontal delta. The delta is in screen pixels and anchoredPosition is in canvas units, so I scale it by canvasrect.width divided by Screen.width. canvasrect is already read from the Canvas in InitializePath and has gone unused until now. The result is clamped between minus the width and -5, so the panel never passes its open position and never goes further than fully off. On EndDrag, if the panel sits at or beyond -5 minus the width times a new dragcloseratio of 0.3, I call OnClickCloseButton. Otherwise it eases back to -5 with the same time and OutExpo that opening uses.

Some example values. With a panel width of 600, the threshold is -5 - 180 = -185. A drag that releases with the panel at -150 slides back to -5. One that releases at -200 closes, and the closing tween runs from -200 to -600 over 0.3 seconds while the mask fades from 0.61. On a canvas 1080 units wide shown on a 2160-pixel screen, a pointer delta of -100 pixels moves the panel by -50 units. Under the current lines none of these inputs does anything: the panel stays at -5 and the menu stays open.

Drag and click on the same object interact in a way I have to handle. As far as I remember the input module, a release after a drag can still deliver a PointerClick when the press and drag targets are the same object. That click would close the menu even after a short drag that was meant to snap back. I do not want to depend on the exact order of Click and EndDrag. So I keep a dragged flag that PointerDown clears and BeginDrag sets, and the click handler ignores the release when dragged is set. The rule then holds in either order: a press that turned into a drag leaves the decision to EndDrag, and a plain tap closes.

I also looked at handling the hardware back key in the empty Update, since it is another common way to dismiss. The option and help modals are parented under the Canvas from this menu, and the contact modal is instantiated without a parent. A key handler here could close the menu underneath an open modal, and the file has no reliable way to tell which layer is on top. I leave that out rather than guess.

The news path needs the same awareness of the close. SetNewsParameters passes GetData a callback that restarts OnClickNewsButton. If that callback fires after the menu has been destroyed, StartCoroutine would run on a destroyed behaviour. I wrap the restart in a check of the closing flag. The lambda captures the C# object, which stays readable after Destroy, so the check is safe. After the yield, a response that arrives while the menu is closing but not yet destroyed exits with yield break instead of opening the information modal over a disappearing menu. The comment about the callback restarting the handler has to mention this new exception. When the menu is not closing, the success condition and the modal it opens stay exactly as they are.

There are a few edge cases. A drag that starts after the close began is ignored by the closing check in all three drag handlers. A tap during that same window reaches OnClickCloseButton and returns at once. A drag during the opening slide kills only the panel tween, so the mask keeps fading in while the user holds the panel. The clamp means a rightward drag from -5 does nothing visible. Taps on the panel probably never reach Background, because the Viewport and the buttons most likely catch raycasts first. That is intended, since only the dimmed area should dismiss.

The closing flag never resets, which fits the current lifetime: a close always ends in Destroy, and ShowMenuWindow is untouched. Callers that instantiate the menu prefab through the player registry and then drive it keep the same entry points and names. Nothing public changes signature.

A test should pin down several things. A second OnClickCloseButton call while the first is running leaves exactly one destroy. A background tap destroys the menu after the 0.3-second fade. A simulated drag that stops above the 0.3-width threshold returns the panel to x -5, while one past the threshold destroys the menu. After a close starts, the CanvasGroup reports non-interactable. The existing news scenario, which calls OnClickNewsButton on an open menu and then clicks the information prefab, should behave as before.

@@ -9,6 +9,7 @@
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MenuController : MonoBehaviour
@@ -21,16 +22,50 @@
     /// Alpha the background mask fades up to.
     /// </summary>
     private float fadeval = 0.61f;
+    /// <summary>
+    /// Fraction of the panel width a leftward drag must cover for the menu to close on release.
+    /// </summary>
+    private float dragcloseratio = 0.3f;
+    /// <summary>
+    /// Set once a close has started; later close requests are ignored.
+    /// </summary>
+    private bool closing = false;
+    /// <summary>
+    /// Set when the current press on the background turned into a drag, so its release is not
+    /// also taken as a tap.
+    /// </summary>
+    private bool dragged = false;
 
     Image maskimg;
     Image backbutton;
     Rect canvasrect;
     RectTransform windowrect;
     Text title;
+    CanvasGroup group;
 
     void Start()
     {
         SEController.AttachSEEmitter(transform);
+        // The background listeners are registered here rather than in OnEnable, which can run
+        // more than once, so each is added only once.
+        var trigger = maskimg.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = maskimg.gameObject.AddComponent<EventTrigger>();
+        }
+        AddBackgroundListener(trigger, EventTriggerType.PointerDown, data => dragged = false);
+        AddBackgroundListener(trigger, EventTriggerType.PointerClick, data => OnClickBackground());
+        AddBackgroundListener(trigger, EventTriggerType.BeginDrag, data => OnBeginDragBackground());
+        AddBackgroundListener(trigger, EventTriggerType.Drag, data => OnDragBackground((PointerEventData)data));
+        AddBackgroundListener(trigger, EventTriggerType.EndDrag, data => OnEndDragBackground());
+    }
+
+    void AddBackgroundListener(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
     }
 
     // Update is called once per frame
@@ -54,7 +89,11 @@
         windowrect = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
         title = transform.Find("Text").GetComponent<Text>();
         backbutton = transform.Find("Button_Back").GetComponent<Image>();
-
+        group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     public void ShowMenuWindow()
@@ -75,6 +114,19 @@
 
     public void OnClickCloseButton()
     {
+        // The back button, a tap on the background and a long drag all land here; only the first
+        // request starts the close, so the tweens and the Destroy are not queued twice.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // The panel's buttons stop responding while it slides out.
+        group.interactable = false;
+        // A close that interrupts the slide-in or a drag takes over from the tweens still running
+        // on the mask and panel instead of competing with them.
+        maskimg.DOKill();
+        windowrect.DOKill();
         title.DOFade(0, time).SetEase(Ease.InExpo);
         backbutton.DOFade(0, time).SetEase(Ease.InExpo);
         // Slides the panel out by its own width, back to where it started.
@@ -88,6 +140,60 @@
         });
     }
 
+    void OnClickBackground()
+    {
+        // The release of a drag can also arrive as a click; the drag decides by itself whether
+        // to close.
+        if (dragged)
+        {
+            return;
+        }
+        OnClickCloseButton();
+    }
+
+    void OnBeginDragBackground()
+    {
+        if (closing)
+        {
+            return;
+        }
+        dragged = true;
+        // The finger takes over the panel, so a slide-in still running stops where it is.
+        windowrect.DOKill();
+    }
+
+    void OnDragBackground(PointerEventData data)
+    {
+        if (closing || !dragged)
+        {
+            return;
+        }
+        // Pointer movement is in screen pixels; the panel position is in canvas units.
+        float scale = canvasrect.width / Screen.width;
+        float x = windowrect.anchoredPosition.x + data.delta.x * scale;
+        // Never past the open position, never further than fully off screen.
+        x = Mathf.Clamp(x, -windowrect.rect.width, -5);
+        windowrect.anchoredPosition = new Vector2(x, windowrect.anchoredPosition.y);
+    }
+
+    void OnEndDragBackground()
+    {
+        if (closing || !dragged)
+        {
+            return;
+        }
+        // Closes once the panel has been pulled left by at least dragcloseratio of its width; a
+        // shorter drag slides it back open.
+        if (windowrect.anchoredPosition.x <= -5 - windowrect.rect.width * dragcloseratio)
+        {
+            OnClickCloseButton();
+        }
+        else
+        {
+            windowrect.DOAnchorPosX(-5, time).SetEase(Ease.OutExpo);
+        }
+    }
+
     public void OnClickProfile()
     {
         SceneDirector.ShowProfileScene();
@@ -152,8 +258,20 @@
     IEnumerator SetNewsParameters()
     {
         NewsAPI newsapi = NewsAPI.GetAPI();
-        // The callback passed to GetData restarts this whole handler when it is invoked.
-        yield return newsapi.GetData(() => OnClickNewsButton());
+        // The callback passed to GetData restarts this whole handler when it is invoked, unless
+        // the menu has started closing by then.
+        yield return newsapi.GetData(() =>
+        {
+            if (!closing)
+            {
+                OnClickNewsButton();
+            }
+        });
+        // Nothing opens over a menu that is already closing.
+        if (closing)
+        {
+            yield break;
+        }
         // The information modal opens only when a result exists and its status is Success.
         if (newsapi.result != null && newsapi.result.status == (int)APIResponseStatus.Success)
         {
